Saving an object to its encrypted file writes straight over the previous copy. If the process dies or the write fails partway, the old contents are gone and the new ones are incomplete, so the offline data kept there is lost. A save that does not finish should leave the earlier file as it was. A short-lived extra file in the same folder is acceptable; the stored format must not change.

SaveObjectToEncryptedFile serialises and encrypts the object, then hands the bytes to File.WriteAllBytes with the real file name. The bytes are ready before the file is touched, so a serialisation failure is harmless. The write is the weak point: WriteAllBytes truncates an existing file and then fills it, and between those two moments there is no good copy on disk. The offline manager saves its OfflineData this way and later loads it back, and on Android it loads files inside a filter over several of them. One truncated file probably makes that whole pass fail, not just its own entry.

Suppose the file holds a valid 4096 bytes, the new payload is 6000 bytes, and the process is killed after 1000 are written. Today the name then points at 1000 bytes of the new payload and the old 4096 are gone. With the new lines those 1000 bytes sit in a sibling file ending in .tmp, and the real name still holds the 4096. When nothing goes wrong, both ways end with the same 6000 bytes under the real name, because key, salt and payload are computed exactly as before. The salt is the one the caller passes, so the temporary name never enters the encryption.

I could read the old bytes first and put them back in a catch, but that does nothing for a killed process. Writing to the system temp folder is no better, since a move across volumes becomes a copy and reopens the same gap. So the temporary file goes next to the target and is moved over it with overwrite on. Its name carries a fresh Guid, so two saves of the same file cannot write into, or clean up, each other's half-done work.

If the write or the move throws, the temporary file is deleted and the original exception goes on to the caller. The deletion swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real cause. I resolve the full path first so that a null or empty file name is still refused before anything is created. Two limits remain. A killed process can leave a .tmp file behind, so it still has to be checked that code listing the folder selects by extension. The folder must also now allow creating files, not only rewriting an existing one. I am not forcing a flush to the device, so sudden power loss is not fully covered.

A test should save one object, make a second save fail, for instance by holding the target open without sharing on Windows, and then assert that the target's bytes are unchanged, the exception reaches the caller and no .tmp file remains. Another should save twice normally and load the second object back.

@@ -115,14 +115,48 @@
             return (T)SerializationManager.LoadObjectFromBytes(data, typeof(T), createAnInstanceIfNotExists);
         }
 
+        /// <summary>
+        /// Writes an object encrypted under this machine's key and the salt. A save that does not
+        /// finish leaves the earlier file as it was.
+        /// </summary>
         public static void SaveObjectToEncryptedFile(string fileName, object value, string salt)
         {
-            File.WriteAllBytes(fileName, EncryptWithSalt(SerializationManager.SaveObjectToBytes(value), MachineKey(null), salt));
+            ReplaceFile(fileName, EncryptWithSalt(SerializationManager.SaveObjectToBytes(value), MachineKey(null), salt));
         }
 
         private static string MachineKey(string machineName)
         {
             return string.IsNullOrEmpty(machineName) ? Environment.MachineName : machineName;
+        }
+
+        private static void ReplaceFile(string fileName, byte[] data)
+        {
+            // The temporary file stays in the target's folder, so that the move is a plain rename.
+            string target = Path.GetFullPath(fileName);
+            string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(temporary, data);
+                File.Move(temporary, target, true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporary);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
         }
 
         private static byte[] DeriveKey(string passPhrase, string saltValue)
